Choosing the silent digital input or mode for one status in the device grid stops and mutes the device even when another status is current, cutting off sound the user should still hear. Only silence the device when the edited status is the current one.

The digital input and mode handlers both end in a fallback path that calls StopMusicPlay and then SetVolumeMute on the selected device. Nothing there asks which row of m_GridViewMainConfig is being edited. Setting up a quiet status for later therefore silences the device now, although the choice is meant only for that other row. The cause is a missing comparison between the row's presenceStates entry and currentStatus.

Suppose currentStatus equals presenceStates[2] and the user edits row 1, picking the paired input. Under the present lines the device is stopped and muted. Under the new ones live_row is 1, the comparison fails when presenceStates[1] is a different status, and neither call is made. If the user edits row 2 instead, the comparison succeeds and both calls run in the same order as today. In the mode handler, picking the paired mode still forces rows 4 and 6 to their paired values for any row, because that belongs to the configuration and not to the device state.

I put the check around the two device calls instead of returning early, since the row's settings are stored after this point and must be stored whether or not the row is live. I also leave the audible preview alone: it is a deliberate sample of the chosen sound, and whether it should respect the live row is a separate question. The comments that promise unconditional silencing need to mention the live row, or they become misleading.

One risk is that the lookup now happens before storing on this path, so a row without a presenceStates entry, or an unset currentStatus, would throw there and skip the store. Every editable status row probably has an entry, but that and the initial currentStatus should be checked. A test with a recording device should pin down that a non-live row produces no stop or mute yet still stores its values, and that a live row produces both calls, for each handler.

@@ -236,7 +236,7 @@
 
         /// <summary>
         /// Sets the input name in grid row 4, adjusts rows 5 and 6 to match, and previews or
-        /// silences the device. It then stores rows 4 to 6 for the edited main-grid row.
+        /// silences the device if the edited main-grid row is live. It then stores rows 4 to 6 for it.
         /// </summary>
         private void DigitalInputComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -318,9 +318,14 @@
                 else
                 {
                     // This path covers the paired input, or a mode still equal to the paired
-                    // value. Playback stops and the device is muted.
-                    this.mainConfigureForm.aoLorrenexDevices[this.selectedDeviceIndex].StopMusicPlay();
-                    this.mainConfigureForm.aoLorrenexDevices[this.selectedDeviceIndex].SetVolumeMute();
+                    // value. Playback stops and the device is muted only when the edited row
+                    // matches currentStatus; for any other row the choice is only stored.
+                    int live_row = this.m_GridViewMainConfig.CurrentRow.Index;
+                    if (this.currentStatus.Equals(this.presenceStates[live_row]))
+                    {
+                        this.mainConfigureForm.aoLorrenexDevices[this.selectedDeviceIndex].StopMusicPlay();
+                        this.mainConfigureForm.aoLorrenexDevices[this.selectedDeviceIndex].SetVolumeMute();
+                    }
                 }
 
                 // Indices 4, 5 and 6 receive input, mode and output. All three are written because
@@ -373,7 +378,7 @@
 
         /// <summary>
         /// Sets the mode in grid row 5 and previews it with the input already in row 4, or silences
-        /// the device. It then stores rows 4 to 6 for the edited row.
+        /// the device if the edited row is live. It then stores rows 4 to 6 for that row.
         /// </summary>
         private void DigitalInputModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -393,7 +398,7 @@
                 this.m_GridViewDevInfo.Rows[5].Cells[1].Value = localizedString_DignaInput_Mode;
 
                 // The preview needs row 4 to differ from the paired input and the new mode to
-                // differ from the paired mode. Otherwise the else branch silences the device.
+                // differ from the paired mode. Otherwise the else branch silences a live row.
                 if (!this.m_GridViewDevInfo.Rows[4].Cells[1].Value.ToString().Equals(Localization.GetLocalizedString(a.eg.뻽뽠()))
                     && !localizedString_DignaInput_Mode.Equals(Localization.GetLocalizedString(a.eg.뻽뻯())))
                 {
@@ -426,15 +431,19 @@
                 else
                 {
                     // Picking the paired mode forces rows 4 and 6 to their paired values. Keeping
-                    // the paired input in row 4 with any other mode only stops and mutes, and
-                    // leaves the rows unchanged.
+                    // the paired input in row 4 with any other mode leaves the rows unchanged.
+                    // Either way, only a row that matches currentStatus stops and mutes.
                     if (localizedString_DignaInput_Mode.Equals(Localization.GetLocalizedString(a.eg.뻽뻯())))
                     {
                         this.m_GridViewDevInfo.Rows[4].Cells[1].Value = Localization.GetLocalizedString(a.eg.뻽뽠());
                         this.m_GridViewDevInfo.Rows[6].Cells[1].Value = Localization.GetLocalizedString(a.eg.뻽뻺());
                     }
-                    this.mainConfigureForm.aoLorrenexDevices[this.selectedDeviceIndex].StopMusicPlay();
-                    this.mainConfigureForm.aoLorrenexDevices[this.selectedDeviceIndex].SetVolumeMute();
+                    int live_row = this.m_GridViewMainConfig.CurrentRow.Index;
+                    if (currentStatus.Equals(presenceStates[live_row]))
+                    {
+                        this.mainConfigureForm.aoLorrenexDevices[this.selectedDeviceIndex].StopMusicPlay();
+                        this.mainConfigureForm.aoLorrenexDevices[this.selectedDeviceIndex].SetVolumeMute();
+                    }
                 }
 
                 // The mode goes into index 5. Indices 4 and 6 are refilled from the grid, which
